The description of Wood reads "Sold for Sakura Coins" at every grade. That tells the player nothing about how much it sells for, and it suggests that selling is all Wood is good for, although it is also a crafting material. Please make the description say that Wood is used to craft other items and state the amount it sells for. Above grade C it should also say how many Wood of which grade it is made from. What it says must always agree with the real recipe and sell price. Name, recipe and prices stay as they are.

GetDescription returns one fixed string, "Sold for Sakura Coins", whatever the state of the item. Grade, price and recipe all vary between two pieces of wood, yet the sentence is the same for each. A player who compares a grade C piece with a grade S piece learns nothing from the text about what separates them.

The sentence is also misleading by omission. The recipes for the cannon, the grimoire, the boomerang and the scythe all construct WoodItem instances at various grades, so wood is an ingredient as well as something to sell. Someone who trusts the current wording could sell a piece that they need for crafting.

Everything the text needs is already held by the item. Upgrade writes _sellPrice from the final buy price on either branch, and Grade_ decides which parts GetCraftingItems builds. So I don't need new state, only a description composed from what is there. I quote _sellPrice directly instead of recomputing it, because a second calculation could round differently or fall behind a change to the modifier.

The recipe sentence needs more care. At present the number of parts is expressed only by item1 and item2 being filled while the other four locals stay null, and the part grade is worked out inside the same if/else. If I simply typed "2" and Grade_ - 1 into the description, the recipe and its wording would be two separate statements of one fact, and a later change to one could leave the other wrong.

One option is to let GetDescription call GetCraftingItems and count the result. That would stay correct, but each part above grade C prices itself by building its own parts, so one request for text creates a whole tree of items. A description may well be requested repeatedly while a tooltip is open, so I would rather not pay for that. A shared count, PARTS_PER_UPGRADE, and a small GetPartGrade method give both sides the same source without constructing anything.

With the count as a constant, the six numbered locals and their null checks no longer suit GetCraftingItems. Four of them are never assigned anything but null, and the two that are used are identical. A loop that adds PARTS_PER_UPGRADE wood items of the part grade yields the same list: two separate instances, in a list of length two. At grade B both are grade C, and at grade C both are again grade C, exactly as the else branch does now.

That last case matters for the text. At grade C the recipe names two grade C pieces, which as a sentence would tell the player that grade C wood is made from grade C wood. I leave the recipe result alone, since other code probably reads that list, but the description skips the recipe sentence at grade C. GetPartGrade keeps the C fallback because the recipe still relies on it.

Take a grade C piece and suppose its _sellPrice holds 60. Today the text is "Sold for Sakura Coins". Afterwards it is "Crafting material for other items. Sold for 60 Sakura Coins." For a grade B piece with a _sellPrice of 120, today's text is again "Sold for Sakura Coins", while the new one is "Crafting material for other items. Made from 2 grade C Wood. Sold for 120 Sakura Coins." The two prices are only illustrations; the real ones come from Upgrade.

I avoid saying that wood can be combined into the next grade up. That would be useful at the lower grades, but it is false at the highest one, and nothing in this class marks where the grades end. Describing what a piece is made from only looks downwards, where grade C is an explicit floor. The general phrase "other items" likewise avoids a list of recipes that would have to be maintained here.

The sentences are joined with spaces, not line breaks, so that whatever draws the description can wrap it as it likes. The text does become longer, about 85 characters in the grade B example against 21 now. Whether the description box holds that comfortably still has to be checked in the game. Since the result is now several sentences, each one ends with a full stop, which the old phrase lacked.

GetDisplayName currently repeats the literal "Wood" although NAME holds the same word. The recipe sentence has to name the item too, so I use NAME in both places; the title and the sentence under it then cannot disagree. The returned value is still "Wood". The sentence templates are private constants next to the other item constants, which keeps the wording in one spot and out of the public surface.

Item is set up for XML serialization with WoodItem as a known type, so I should not add anything that could enter a saved file. Constants and private methods do not take part in that. After loading, the description reports whatever sell price the loaded item carries, which is probably also the amount a sale pays.

A test should pin down the grade C text without a recipe sentence and the grade B text with "2 grade C Wood". It should also compare the quoted amount with the item's sell price, and check after a call to Upgrade that the text follows the new grade and price. For the recipe, it is worth asserting that GetCraftingItems returns exactly two distinct wood items, at the grade below for B and at C for C, and that the display name is still "Wood".

@@ -3,6 +3,9 @@
  * quantity and the Misc type, then calls Upgrade. Upgrade uses BASE_PRICE (195) at grade C. Any
  * other grade is the rounded, modified sum of the two lower-grade wood items from
  * GetCraftingItems, whose own construction prices each grade down to C.
+ *
+ * The description shown to the player is put together from the item itself: its use as a crafting
+ * material, the recipe for grades above C, and the current sell price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,17 @@
     public const string NAME = "Wood";
     public const ItemType ITEM_TYPE = ItemType.Misc;
     public const float BASE_PRICE = 195f;
+
+    // Number of wood items that go into one wood item. The recipe and the description both use it.
+    private const int PARTS_PER_UPGRADE = 2;
+
+    #region Description Texts
+    private const string USE_TEXT = "Crafting material for other items.";
+    // {0} = number of parts, {1} = grade of the parts, {2} = name of the parts
+    private const string RECIPE_TEXT = "Made from {0} grade {1} {2}.";
+    // {0} = sell price
+    private const string SALE_TEXT = "Sold for {0} Sakura Coins.";
+    #endregion
 
     #region Constructors
 
@@ -46,6 +60,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Grade of the wood items this one is made from: one below Grade_, or C when already at C.
+    /// </summary>
+    private Grade GetPartGrade()
+    {
+        if (this.Grade_ != Grade.C)
+        {
+            return this.Grade_ - 1;
+        }
+        return Grade.C;
+    }
+
     public override void Upgrade(Grade grade)
     {
         SetGradeColor(grade);
@@ -69,7 +95,8 @@
             }
             this._buyPrice = Mathf.RoundToInt(this._buyPrice * BUY_PRICE_MODIFIER);
         }
-        // The sell price comes from the final buy price on either branch.
+        // The sell price comes from the final buy price on either branch. GetDescription quotes it
+        // to the player.
         this._sellPrice = Mathf.RoundToInt(this._buyPrice * SELL_PRICE_MODIFIER);
         #endregion
     }
@@ -78,38 +105,13 @@
     {
         List<Item> items = new List<Item>();
 
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
-
-        // Always two wood items at Grade_ - 1, or at C when already at C. Grade C pricing never
-        // calls this, which ends the recursion.
-        if (this.Grade_ != Item.Grade.C)
+        // Always PARTS_PER_UPGRADE wood items of the part grade. Grade C pricing never calls this,
+        // which ends the recursion.
+        Grade partGrade = GetPartGrade();
+        for (int i = 0; i < PARTS_PER_UPGRADE; i++)
         {
-            item1 = new WoodItem(this.Grade_ - 1);
-            item2 = new WoodItem(this.Grade_ - 1);
+            items.Add(new WoodItem(partGrade));
         }
-        else
-        {
-            item1 = new WoodItem(Grade.C);
-            item2 = new WoodItem(Grade.C);
-        }
-
-        if (item1 != null)
-            items.Add(item1);
-        if (item2 != null)
-            items.Add(item2);
-        if (item3 != null)
-            items.Add(item3);
-        if (item4 != null)
-            items.Add(item4);
-        if (item5 != null)
-            items.Add(item5);
-        if (item6 != null)
-            items.Add(item6);
 
         return items;
     }
@@ -120,11 +122,22 @@
     }
     public override string GetDisplayName()
     {
-        return "Wood";
+        return NAME;
     }
+    /// <summary>
+    /// Tells the player what the item is for, what it is made from and what it sells for.
+    /// </summary>
     public override string GetDescription()
     {
-        return "Sold for Sakura Coins";
+        string text = USE_TEXT;
+
+        // Grade C is the lowest grade, so there is no lower wood to name as its parts.
+        if (this.Grade_ != Grade.C)
+        {
+            text += " " + string.Format(RECIPE_TEXT, PARTS_PER_UPGRADE, GetPartGrade(), NAME);
+        }
+
+        return text + " " + string.Format(SALE_TEXT, this._sellPrice);
     }
     public override string GetImageName()
     {
